The game card preview on the styles page can only show one situation: an overlong question, always judged correct, with the fixed word "SCORE" in the result popup. The wrong-answer look, a question of ordinary length and a real score in the result cannot be checked there at all. Let the page bind to settings for question length, outcome and whether the received score is shown, and give it a command that puts all three back to the standard card. With nothing changed, the preview must look exactly as it does today.

The command behind the game card preview builds one sample question, marks it as answered correctly, opens the card and, when an answer is clicked, pushes a result popup. Every input to that sequence is a literal. The question text is one long Danish sentence, question.AnsweredCorrect is set to true, and the result popup gets the text "SCORE". The preview therefore has exactly one appearance, while the popups it demonstrates clearly take parameters that are meant to vary.

That matters because this is a page for looking at popups. PopupGameCardResult takes the outcome as its first argument, so it presumably looks different for a wrong answer, and nobody can see that look from here without altering the source. The same goes for the score. The answer handler receives countdownScore and drops it, so the result is never seen with a number in it, only with a five-letter word whose width may be nothing like a real score.

The question text is the third fixed thing. The present sentence says of itself that it is a little longer than allowed, so it is there to stress the layout. That is a useful case and should stay the starting point, but it is also the only case, and a card that copes with an overlong question says little about how an ordinary one sits in the same space.

I want three independent bool properties on the view model: GamecardLongQuestion, GamecardAnsweredCorrect and GamecardShowScore. They follow the shape Dummy already has, with a backing field and a setter that stores the value and calls PropUpdate. A switch on the page can then bind to each in both directions. Their starting values are true, true and false, which together describe today's card.

One alternative is to use the command parameter, since the lambda already receives ctx and ignores it. That would need a small string format covering up to eight combinations, plus a rule for unknown values, and the page could not show which variant is active. Another is one command per variant, which would repeat the whole card setup several times. Three bindable values keep a single command and a single card setup.

I also add CmdResetGamecard. With three settings it is easy to forget which of them has been moved, and one action that returns to the standard card is cheaper than checking each in turn. It assigns through the properties and not the backing fields, because the setters are what raise the change notification. Writing to the fields would leave bound switches showing the old positions while the next card already used the defaults.

The settings are read when the card is opened. The question text and the outcome go into the question object before PopupGameCard is constructed, as they do now, and I copy GamecardShowScore into a local at the same point. The handler could read the property when the answer arrives, but then one card could mix an outcome from one moment with a result text from another. Taking all three up front means that an open card keeps the variant it was opened with, and a changed setting applies from the next one.

As an example, take a preview where nothing has been touched and the handler receives a score of 80. Under the present lines the result popup is created with true and "SCORE", and the 80 is discarded. Under the new lines question.AnsweredCorrect is still true, showScore is false, and the popup again gets true and "SCORE". The card shows the same long sentence, because GamecardLongQuestion starts as true.

Now let the outcome be switched off and the score switched on, with the same 80 arriving. The present code has no way to express this and would still give true and "SCORE". The new code sets question.AnsweredCorrect to false before the card is built, and the handler creates the popup with false and "80". If the long question is switched off as well, the card asks "Hvem skrev Hamlet?", which goes with the existing answer options, since William Shakespeare is already one of them.

For the score text I use string interpolation. The popup is given a string today, and the handler's third argument is probably an int, but interpolation gives a string whatever the number type is, so nothing rests on that guess. A score of zero becomes "0" and is not treated as missing, which is right for a preview. One thing still has to be checked: the handler goes on reading question.AnsweredCorrect, so if the card itself sets that value when an answer is clicked, the card's value would win over the chosen outcome. I keep that read as it is, so the default path does not change.

Some comments have to move along. The one above the outcome promises the correct-answer result, and the one above the handler says that the score is ignored and the text is always "SCORE". Both become false and need new wording. The description at the top of the file gets a sentence about the preview settings. The constructor keeps its signature, so the page, which sets its binding context with new StylesVM(this), is unaffected. Its markup does need controls bound to the new members before anyone can operate them, and until then the preview simply runs on the defaults.

A test should pin the three starting values first, since they are what keeps the standard card unchanged. It should then flip all three, execute CmdResetGamecard, and check both that the values are back and that a change notification was raised for each property name. The text and outcome that reach the popups are harder to assert, because they go through the shared popup navigation. Opening the card by hand with each setting moved in turn, and once more after a reset, covers that part well enough.

@@ -5,7 +5,8 @@
  * properties read from the shared Settings, Session and UI singletons on every get, so they
  * reflect current session state rather than a snapshot. Incoming server packages pass through the
  * base handler first, then this class hides the spinner on a login response or logs everything
- * else.
+ * else. The game card preview has bindable settings for its question length, its outcome and its
+ * result text; they start out as the standard card and are read each time a card is opened.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 
         public ICommand CmdShowGamecard { get; private set; }
 
+        public ICommand CmdResetGamecard { get; private set; }
+
         public ICommand CmdShowSpinner { get; private set; }
 
         public ICommand CmdRight { get; private set; }
@@ -48,6 +51,42 @@
             get => _dummy;
             // The getter has no side effects; only setting the value raises a change notification.
             set { _dummy = value; PropUpdate(nameof(Dummy)); }
+        }
+
+        private bool _gamecardLongQuestion = true;
+
+        /// <summary>
+        /// When true, the previewed game card shows the overlong sample question that stresses the
+        /// text layout; when false, it shows a question of ordinary length.
+        /// </summary>
+        public bool GamecardLongQuestion
+        {
+            get => _gamecardLongQuestion;
+            set { _gamecardLongQuestion = value; PropUpdate(nameof(GamecardLongQuestion)); }
+        }
+
+        private bool _gamecardAnsweredCorrect = true;
+
+        /// <summary>
+        /// The outcome given to the previewed question, and so the look of the result popup: true
+        /// for a correct answer, false for a wrong one.
+        /// </summary>
+        public bool GamecardAnsweredCorrect
+        {
+            get => _gamecardAnsweredCorrect;
+            set { _gamecardAnsweredCorrect = value; PropUpdate(nameof(GamecardAnsweredCorrect)); }
+        }
+
+        private bool _gamecardShowScore = false;
+
+        /// <summary>
+        /// When true, the result popup shows the score received from the card; when false, it shows
+        /// the fixed text "SCORE".
+        /// </summary>
+        public bool GamecardShowScore
+        {
+            get => _gamecardShowScore;
+            set { _gamecardShowScore = value; PropUpdate(nameof(GamecardShowScore)); }
         }
 
         public string GameVersion => Helpers.Settings.Current.GameVersionAndBuild;
@@ -128,6 +167,15 @@
             CmdShowSpinner = new Command(async ctx =>
             {
                 await base.UIShowSpinner("Tester fester", 5);
+            });
+
+            // Assigns the properties rather than their fields, so bound controls are notified and
+            // follow along.
+            CmdResetGamecard = new Command(ctx =>
+            {
+                GamecardLongQuestion = true;
+                GamecardAnsweredCorrect = true;
+                GamecardShowScore = false;
             });
 
             CmdShowGamecard = new Command(async ctx =>
@@ -148,7 +196,9 @@
                     Point = 100,
                     Question = new bssQuestionClient
                     {
-                        Question = "Hvor i kroppen sidder alveolerne og hvordan klarer denne quiz sig hvis teksten er bare en smule længere end den må?",
+                        Question = GamecardLongQuestion
+                            ? "Hvor i kroppen sidder alveolerne og hvordan klarer denne quiz sig hvis teksten er bare en smule længere end den må?"
+                            : "Hvem skrev Hamlet?",
                         Answer1 = "Hvor blev William Shakespeare født",
                         Answer2 = "Harold Robbins",
                         Answer3 = "William Shakespeare",
@@ -156,16 +206,21 @@
                     }
                 };
                 // Set before the card is built, so the result popup opened from the answer handler
-                // shows the correct-answer outcome.
-                question.AnsweredCorrect = true;
+                // shows the outcome chosen for the preview.
+                question.AnsweredCorrect = GamecardAnsweredCorrect;
+
+                // Read here like the other settings, so an open card keeps the variant it was
+                // opened with.
+                var showScore = GamecardShowScore;
 
                 var card = new Ixlevel.Forms.Templates.PopupGameCard("Biologi til 400", question, 1, 100, 1);
 
-                // The handler ignores the answer and score it receives and always shows the result
-                // for the captured question with the fixed text "SCORE".
+                // The handler ignores the answer it receives and shows the result for the captured
+                // question, with either the received score or the fixed text "SCORE".
                 card.OnAnswerClicked += async (cardQuestion, answer, countdownScore) =>
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Ixlevel.Forms.Templates.PopupGameCardResult(question.AnsweredCorrect, "SCORE"), true);
+                    var resultText = showScore ? $"{countdownScore}" : "SCORE";
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Ixlevel.Forms.Templates.PopupGameCardResult(question.AnsweredCorrect, resultText), true);
                 };
 
                 // The handler is attached before the card is pushed, so an answer given at any
